Several DataWindow tests pass for reasons other than the behaviour they describe. The filter text never needs its first half, and the JSON update writes a state the other rows already have. The rejected change never shows that the handler was asked or that no commit SQL is left. The read-only Enter check does not prove the cursor is on the last column, and the drop-down lookup tries a single code. The exported JSON is never imported again. Each of these should fail when its behaviour breaks. Keep every existing check, and leave the shared three-row fixture as it is.

I start from the question each of these tests should answer: if the behaviour it describes were broken, would it go red? For six of them I can construct a plausible wrong control that still passes. The cause is the same each time. The input is chosen so that the right answer and an easy wrong answer coincide, so what needs fixing is the inputs and the checks, not the control.

The filter test is the clearest case. Its text is len(code)=2 and state<>'停用' or code like '01%', and the comment says 01 passes the first half. That is true, but 01 also matches '01%'. A filter that evaluated only the like part would keep 01 and 0101 and move 02 out, which gives exactly the 2 and 1 the test asks for. The first half is never decisive.

Changing the pattern to '010%' separates the halves. Now 01 passes only through the first half, 0101 only through the like, and 02 through neither. A control that looks only at the like keeps just 0101, and one that binds or before and keeps just 01, because 0101 fails len(code)=2. The correct reading keeps 01 and 0101, so the counts stay at 2 and 1 and now mean something.

One hole remains: 0101 has state 正常, so a control that treats the length test as always true still ends up with the same two rows. I therefore run the first half on its own beforehand and expect 01 alone, with two rows filtered. The combined filter then has to bring 0101 back out of the filter buffer, which also shows that a second Filter looks at rows an earlier one removed.

Counts alone still do not say which rows are left. I want to compare the texts of a column in row order, so a small static helper beside the fixture joins them with commas. Repeating GetItemString for every row would also work, but it is longer and easy to leave incomplete. I use the helper only for code, name and state, which the fixture fills in every row. It stays away from parent, which is empty in two rows and could come back as either null or empty text.

At the end of the same test, clearing the filter is checked by a row count of 3. I add that the filter buffer is empty. I do not want to assert where a returning row lands before sorting, since nothing here promises that. The code D sort is still set, so I sort again and expect 02,0101,01, with the names following as 日用,饮料,食品. That shows the row comes back whole.

The JSON update test has a fixture coincidence. It sends 正常 for code 02, but the imported rows 01 and 0101 are already 正常. A control that ignored the key and wrote the state to every row would produce 正常 three times and pass. So the test cannot tell matching by key from no matching at all, although its name is about leaving other rows alone.

I send two entries, 02 with 正常 and then 01 with 停用, both carrying a name that must not be taken. Matched by code, the states read 停用,正常,正常. Matched by position they would read 正常,停用,停用, and writing every entry everywhere would give 停用 three times. Both values already occur in the fixture, so I do not depend on the column accepting a state it has not seen. The names must stay 食品,饮料,日用. ModifiedCount stays 0 as before, and I also expect empty commit SQL, which is what that count is supposed to mean for a caller.

For the rejected change, the present check is that 饮料 survives an empty SetText. That would also hold if the control dropped empty text without raising ItemChanged at all. It would equally hold if the value were restored but the row left marked as modified, and that would later write a pointless update. I record what the handler is offered and require that the empty text is among it. I use a containment check rather than an exact list, because how often the event is raised is not what this test is about.

Right after the rejection the commit SQL should be empty. After 酒水 is accepted it should be a single update of name where code='0101'. The accepted half matters too: without it, a control that never tracked typed text would give empty SQL and look correct. Neither the scroll nor the column choice needs to change for this.

The read-only part of the Enter test sets ReadOnly to yes first and only then moves to state. If a read-only grid refused that move, the cursor would still be on name, and Enter there might add nothing for an unrelated reason. The count of 4 would pass while saying nothing about the read-only rule. I move to state first, check 4 4:state, and only then switch ReadOnly on.

I also want the opposite case in the same place. With ReadOnly set to no, on row 4 at state, the same key should append row 5 and land on its code, because row 4 already has the name 文具. I scroll and set the column again before pressing, so the check does not depend on where the refused Enter leaves the cursor. ReadOnly is a text setting that takes yes here, so no is probably its other value; that is the one assumption worth watching when the test first runs.

The drop-down test imports one row holding 02 and expects 日用, which is the last row of the child. A lookup that always used the last child row, or the row just found, would pass. Importing 02 and then 01 makes row 1 need the child's second row and row 2 its first. A fixed child row gets one of them wrong, and a lookup by row number gets both wrong. I also check that the child finds 01 in row 1, so a failure points either at the child data or at the lookup.

Finally, the JSON test reads the exported rows and stops there. The export gives grade as decimal 1 and leaves parent out, and both are worth feeding back. I import the exported rows into a second object of the same definition and expect one row with code 03 and name 文具. Its own export must again give decimal 1 and no parent. Reusing the first object would leave its old row in the way, so a fresh one is cleaner. All earlier assertions stay, so nothing that is caught today slips through afterwards.

@@ -28,6 +28,20 @@
             return dw;
         }
 
+        /// <summary>
+        /// The texts of one column in the primary buffer, row by row and joined by commas, so a
+        /// check names the rows and their order and not only how many there are.
+        /// </summary>
+        static string Texts(n_dwobject dw, string column)
+        {
+            var texts = new List<string>();
+            for (int row = 1; row <= dw.RowCount; row++)
+            {
+                texts.Add(dw.GetItemString(row, column));
+            }
+            return string.Join(",", texts);
+        }
+
         [Fact]
         public void DefinitionGivesSelectAndHeaders()
         {
@@ -53,18 +67,34 @@
             Assert.False(rows[0].ContainsKey("nocolumn"));
             Assert.False(rows[0].ContainsKey("parent"));
             Assert.True(dw.ExportJson(1, 1, "exportnull=yes")[0].ContainsKey("parent"));
+            // The way back: the exported rows, with grade now a decimal and parent missing, go
+            // into a fresh object and must come out of it the same.
+            var back = new n_dwobject { LibraryList = "app_keeper.dll", DataWindowObject = "dw_sys_sort_set" };
+            back.ImportJson(rows);
+            Assert.Equal(1, back.RowCount);
+            Assert.Equal("03", back.GetItemString(1, "code"));
+            Assert.Equal("文具", back.GetItemString(1, "name"));
+            List<xdic> again = back.ExportJson(1, back.RowCount);
+            Assert.Equal(1m, again[0]["grade"]);
+            Assert.False(again[0].ContainsKey("parent"));
         }
 
         [Fact]
         public void FilterMovesRowsOutAndSortOrdersWhatIsLeft()
         {
             var dw = SortSet();
-            // and binds tighter than or: 01 passes the first half, 0101 passes like '01%', and 02
-            // fails both, so one row moves to the filter buffer.
-            dw.SetFilter("len(code)=2 and state<>'停用' or code like '01%'");
+            // The first half alone: 0101 fails on its length and 02 on its state.
+            dw.SetFilter("len(code)=2 and state<>'停用'");
+            dw.Filter();
+            Assert.Equal("01", Texts(dw, "code"));
+            Assert.Equal(2, dw.FilteredCount);
+            // and binds tighter than or: 01 passes only the first half, 0101 passes only like
+            // '010%' and so comes back from the filter buffer, and 02 fails both and stays there.
+            dw.SetFilter("len(code)=2 and state<>'停用' or code like '010%'");
             dw.Filter();
             Assert.Equal(2, dw.RowCount);
             Assert.Equal(1, dw.FilteredCount);
+            Assert.Equal("01,0101", Texts(dw, "code"));
             // Descending code puts 0101 first; row 2 is then 01, whose parent was imported empty,
             // so the find needs its isnull-or-empty test.
             dw.SetSort("code D");
@@ -75,6 +105,11 @@
             dw.Filter();
             // An empty filter brings the filtered row back.
             Assert.Equal(3, dw.RowCount);
+            Assert.Equal(0, dw.FilteredCount);
+            // The sort is still code D, so sorting again puts 02 first, and its name comes with it.
+            dw.Sort();
+            Assert.Equal("02,0101,01", Texts(dw, "code"));
+            Assert.Equal("日用,饮料,食品", Texts(dw, "name"));
         }
 
         [Fact]
@@ -108,27 +143,50 @@
         public void UpdateFromJsonLeavesUnchangedRowsUnchanged()
         {
             var dw = SortSet();
-            // Row 3 is matched by code 02 and only state, the listed column, is taken, so name
-            // keeps 日用; the test expects ModifiedCount still 0 afterwards.
-            dw.UpdateFromJson(new List<xdic> { new xdic("code", "02", "state", "正常", "name", "不写") }, "code", "state");
+            // Row 3 is matched by code 02 and row 1 by code 01, against the order of the list, and
+            // the two get different states, so matching by position or writing to every row shows.
+            dw.UpdateFromJson(new List<xdic>
+            {
+                new xdic("code", "02", "state", "正常", "name", "不写"),
+                new xdic("code", "01", "state", "停用", "name", "不写")
+            }, "code", "state");
             Assert.Equal("正常", dw.GetItemString(3, "state"));
+            Assert.Equal("停用,正常,正常", Texts(dw, "state"));
+            // Only state, the listed column, is taken, so every name stays.
             Assert.Equal("日用", dw.GetItemString(3, "name"));
+            Assert.Equal("食品,饮料,日用", Texts(dw, "name"));
+            // The values taken in count as no change, so there is nothing to commit.
             Assert.Equal(0, dw.ModifiedCount);
+            Assert.Equal(string.Empty, dw.DataWindowGenerateCommitSQL("MariaDB"));
         }
 
         [Fact]
         public void RejectedItemChangeKeepsTheOldValue()
         {
             var dw = SortSet();
+            var offered = new List<string>();
             // The handler rejects empty text, so the first SetText leaves 饮料 and the second is
-            // kept.
-            dw.ItemChanged += (s, e) => { if (e.Data == string.Empty) e.Action = ItemChangedAction.Reject; };
+            // kept. It also notes each text it is asked about.
+            dw.ItemChanged += (s, e) =>
+            {
+                offered.Add(e.Data);
+                if (e.Data == string.Empty) e.Action = ItemChangedAction.Reject;
+            };
             dw.ScrollToRow(2);
             dw.SetColumn("name");
             dw.SetText(string.Empty);
             Assert.Equal("饮料", dw.GetItemString(2, "name"));
+            // The old value stayed because the handler refused the new one, and the refused change
+            // leaves nothing to commit.
+            Assert.Contains(string.Empty, offered);
+            Assert.Equal(string.Empty, dw.DataWindowGenerateCommitSQL("MariaDB"));
             dw.SetText("酒水");
             Assert.Equal("酒水", dw.GetItemString(2, "name"));
+            // The accepted change does reach the commit SQL, and it alone.
+            Assert.Contains("酒水", offered);
+            Assert.Equal(
+                "update comm_sort set name='酒水' where code='0101';\r\n",
+                dw.DataWindowGenerateCommitSQL("MariaDB"));
         }
 
         [Fact]
@@ -161,10 +219,20 @@
                 Assert.Equal("4 4:code", dw.RowCount + " " + dw.il_CurrentRow + ":" + dw.is_CurrentColumn);
                 dw.SetColumn("name");
                 dw.SetText("文具");
+                // The last column is reached, and checked, while the grid still takes changes, so
+                // the Enter below falls where a new line would otherwise be added.
+                dw.SetColumn("state");
+                Assert.Equal("4 4:state", dw.RowCount + " " + dw.il_CurrentRow + ":" + dw.is_CurrentColumn);
                 dw.ReadOnly = "yes"; // a read-only grid takes no new line
-                dw.SetColumn("state");
                 ProgramSetup.PressEnter(dw);
                 Assert.Equal(4, dw.RowCount);
+                // The same Enter in the same place appends row 5 once the grid takes changes
+                // again, so it was the read-only setting that held the line back.
+                dw.ReadOnly = "no";
+                dw.ScrollToRow(4);
+                dw.SetColumn("state");
+                ProgramSetup.PressEnter(dw);
+                Assert.Equal("5 5:code", dw.RowCount + " " + dw.il_CurrentRow + ":" + dw.is_CurrentColumn);
             }
         }
 
@@ -178,10 +246,15 @@
                 + " column(band=detail id=1 name=sort dddw.name=dw_sys_sort_set dddw.datacolumn=code dddw.displaycolumn=name)");
             DataWindowChild child = dw.GetChild("sort");
             child.ImportString("01\t食品\t\t1\t正常\r\n02\t日用\t\t1\t正常");
-            dw.ImportString("02");
+            // Row 1 stores the code of the child's second row and row 2 that of its first, so
+            // neither the row number nor one fixed child row gives both names.
+            dw.ImportString("02\r\n01");
+            Assert.Equal(2, dw.RowCount);
             Assert.Equal(2, child.FindRow("code='02'", 1, child.RowCount));
-            // LookupDisplay maps the stored 02 through the child's code column to its name.
+            Assert.Equal(1, child.FindRow("code='01'", 1, child.RowCount));
+            // LookupDisplay maps each stored code through the child's code column to its name.
             Assert.Equal("日用", dw.Describe("Evaluate('LookupDisplay(sort)', 1)"));
+            Assert.Equal("食品", dw.Describe("Evaluate('LookupDisplay(sort)', 2)"));
             Assert.Equal("dw_sys_sort_set", dw.Describe("sort.dddw.name"));
         }
     }
